Tour statuses created in quick succession can receive the very same timestamp. Two such statuses for one tour then share a UniqueName, so the second looks like a duplicate and can be dropped, and CompareTo reports them as equal, so their order is left to chance. Statuses created one after another in one process should stay distinct and sort in creation order, even across a small step back of the clock. Statuses that still carry equal timestamps should sort by session, then by modification counter. The format of UniqueName must not change.

The constructor stamps each new status with DateTime.UtcNow and nothing else. That value has a finite resolution: depending on the platform the clock may advance only every few milliseconds, and even with a fine clock two threads can read the same value. So two statuses constructed back to back can hold identical timestamps, although they describe two different events.

This matters because the timestamp carries identity here. UniqueName is built from the literal ITourStatus, the TourId and the Timestamp in round-trip format, and its comment says that it prevents inserting multiples. If a driver's client sets two statuses for one tour within one clock step, both names are the same string. Whatever enforces uniqueness on that name then probably treats the second status as a repeat of the first and discards it, which loses a real status change.

The same tie damages ordering. CompareTo looks at the Timestamp alone, so two statuses with the same time compare as 0. A sort that is not stable, such as the one behind List.Sort, may put them in either order, and the later status can end up before the earlier one. For a sequence of states that is a wrong history, not a cosmetic matter.

Take tour 42 and a clock that reads 2024-03-05 08:00:00 exactly for two constructor calls. Today both statuses get the name ITourStatus_42_2024-03-05T08:00:00.0000000+00:00, and CompareTo between them returns 0. With the new code the first keeps that name, while the second is stamped one tick later and becomes ITourStatus_42_2024-03-05T08:00:00.0000001+00:00. The names differ, and the first compares as less than the second.

The obvious alternative is to put more into UniqueName, for example the Status or the ModificationCounter. I reject that because the name is a key that is probably stored already, and a status saved under the old form would no longer match itself when it is sent again. Making the timestamp itself distinct leaves the format alone and cures identity and order at once. The round-trip format prints seven fractional digits, so a difference of a single tick is visible in the name.

So the constructor takes its time from a small private method that remembers the last time it handed out. When the clock has moved on, it returns the clock value unchanged, which is the normal case. When the clock reads the same as the last value, it returns the last value plus one tick. A tick is 100 nanoseconds, so even a long burst shifts the recorded times by an amount nobody can notice.

A clock can also step backwards, typically through a small time synchronisation. If only equality were handled, a status created after such a step would sort before its predecessor. I therefore also continue from the last value when the clock is behind it. That must not be unlimited: a device that ran a day ahead and is then corrected would otherwise keep stamping tomorrow's date for a whole day. I bridge steps of up to one second and follow the clock for anything larger.

The consequence of that limit is that creation order is not guaranteed across a large correction, and in theory a tick used before the correction can come up again. I accept this, because a truthful time is worth more there than an ordering built on a wrong clock. The one second bound is a judgement, large enough for routine adjustments and small enough that the recorded time stays credible.

The remembered value is static state, so reading the clock, comparing and storing have to happen as one step. A plain lock does this clearly. A compare-and-exchange loop on the tick count would work too, but the section is tiny and creating a status is not a hot path, so the extra subtlety buys nothing. AddTicks preserves the UTC kind, so the conversion to an offset of zero on assignment works for the adjusted value just as for the raw one.

The constructor cannot cover everything. Timestamp is assigned like an ordinary property, so deserialized statuses bring their own values, and the comment on SessionId suggests that times may be recalculated when a client connects. Statuses saved earlier may hold ties as well. For those CompareTo needs a second criterion, and ModificationCounter is the natural one, since its comment describes it as a counter used to determine the timestamp. It probably rises with each status within a session.

A counter only means something inside one session, so the SessionId has to be compared before it. It would be tempting to return 0 whenever the sessions differ and use the counter only when they match. That is not a consistent order: two statuses of session A with counters 7 and 8 would each equal one of session B while not being equal to each other, and sorting on such a relation is unreliable. Comparing time, then session ordinally, then counter gives a proper ordering. The order between sessions at the same instant has no meaning; it is merely fixed.

As a second example, take two statuses with the same Timestamp and the session A, with counters 7 and 8. Today CompareTo gives 0 in both directions. Under the new lines the one with 7 compares as less than the one with 8, and the reverse call gives a positive result. With different timestamps the first comparison decides, exactly as now. Both SessionId and ModificationCounter may be null, and string.CompareOrdinal and Nullable.Compare both accept that and place null first.

A caller can notice two things. A recorded time may lie slightly ahead of the clock, by ticks in a burst or by up to about a second after a small step back. And CompareTo no longer returns 0 for equal times when session or counter differ, so any code that reads 0 as same moment has to be checked. It is also worth checking that storage keeps full tick precision; if it rounds, the comparison by counter still restores the order within a session.

Tests should construct a few thousand statuses for one tour in a tight loop and assert that every UniqueName is distinct and that each status compares as less than the next. The same distinctness check belongs on several threads at once. For CompareTo, tests should set equal timestamps by hand and cover different counters, a null counter against a set one, different sessions, and fully equal values still giving 0. One further case should show that a later time wins over a lower counter. The step back of the clock is hard to test without a replaceable clock, and I would not add one only for this.

@@ -9,8 +9,29 @@
     /// <summary>
     /// Represents an status with gps, storage and xml info
     /// </summary>
+    /// <remarks>
+    /// The timestamp is part of the identity of a status and decides its place in the history of
+    /// a tour. Statuses created one after another in this process therefore never share a
+    /// timestamp, even if the system clock has not advanced between them.
+    /// </remarks>
     public sealed class TourStatusEx : XmlTimestamp, ITourStatusEx, IComparable<TourStatusEx>
     {
+        /// <summary>
+        /// Longest step back of the system clock that is bridged when timestamps are created.
+        /// A larger step is taken as a correction of the clock and is followed.
+        /// </summary>
+        private static readonly TimeSpan MaxBridgedClockStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards <see cref="_lastTimestamp"/>
+        /// </summary>
+        private static readonly object TimestampLock = new object();
+
+        /// <summary>
+        /// Timestamp (UTC) given to the most recently created status
+        /// </summary>
+        private static DateTime _lastTimestamp = DateTime.MinValue;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -31,9 +52,10 @@
             // stored as given, including null.
             SessionId = sessionId;
             ModificationCounter = modificationCounter;
-            // DateTime.UtcNow converts to a DateTimeOffset with a zero offset. UniqueName embeds
-            // this value in the round-trip format, which keeps fractions of a second.
-            Timestamp = DateTime.UtcNow;
+            // The UTC time converts to a DateTimeOffset with a zero offset. UniqueName embeds
+            // this value in the round-trip format, which keeps single ticks, so two statuses
+            // created within one step of the system clock still get different names.
+            Timestamp = CreateTimestamp();
             // A null gpsData leaves both Latitude and Longitude null, so the two coordinates are
             // always both set or both missing.
             Latitude = gpsData?.Item1;
@@ -41,12 +63,15 @@
         }
 
         /// <summary>
-        /// UniqueID for tour statuses (prevents inserting of multiples)
+        /// UniqueID for tour statuses (prevents inserting of multiples).
+        /// Relies on the timestamp to tell apart the statuses of one tour.
         /// </summary>
         public string UniqueName => $"{nameof(ITourStatus)}_{TourId}_{Timestamp:O}";
 
         /// <summary>
-        /// id of user session to be possibly used for timestamp calculation upon client connection
+        /// id of user session to be possibly used for timestamp calculation upon client connection.
+        /// Also separates the modification counters of different sessions when statuses with
+        /// equal timestamps are compared.
         /// </summary>
         public string SessionId { get; set; }
 
@@ -56,7 +81,8 @@
         public bool Sent { get; set; }
 
         /// <summary>
-        /// only on client, used to determine timestamp as counter
+        /// set on client, used to determine timestamp as counter.
+        /// Also decides the order of statuses of one session that have equal timestamps.
         /// </summary>
         public int? ModificationCounter { get; set; }
 
@@ -135,14 +161,62 @@
         /// </summary>
         public decimal? Longitude { get; set; }
 
+        #region Timestamp creation
+
+        /// <summary>
+        /// Creates the timestamp for a new status. It is the current UTC time, moved on by the
+        /// smallest possible amount if that time has already been given to another status.
+        /// </summary>
+        /// <returns>UTC timestamp that differs from the one created before.</returns>
+        private static DateTime CreateTimestamp()
+        {
+            // Reading the clock and remembering the result must not be interleaved with
+            // another thread, otherwise both could get the same value.
+            lock (TimestampLock)
+            {
+                DateTime timestamp = DateTime.UtcNow;
+
+                // The clock may stand still between two calls or be set back a little by a time
+                // synchronization. In both cases continue from the last timestamp.
+                if (timestamp <= _lastTimestamp && _lastTimestamp - timestamp <= MaxBridgedClockStep)
+                {
+                    timestamp = _lastTimestamp.AddTicks(1);
+                }
+
+                _lastTimestamp = timestamp;
+                return timestamp;
+            }
+        }
+
+        #endregion
+
         #region IComparable<TourStatusEx> implementation
 
         /// <summary>
-        /// Compares this object with another.
+        /// Compares this object with another. The timestamp decides first; statuses with equal
+        /// timestamps are ordered by session and then by modification counter.
         /// </summary>
         /// <param name="other">Other object to be compared.</param>
         /// <returns>Comparison result.</returns>
-        public int CompareTo(TourStatusEx other) => Timestamp.CompareTo(other.Timestamp);
+        public int CompareTo(TourStatusEx other)
+        {
+            int result = Timestamp.CompareTo(other.Timestamp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Counters of different sessions are unrelated. The session has to be compared
+            // before the counter to keep the order consistent for sorting.
+            result = string.CompareOrdinal(SessionId, other.SessionId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing counter sorts before any existing one.
+            return Nullable.Compare(ModificationCounter, other.ModificationCounter);
+        }
 
         #endregion
 
